With pitch filtering on, NMEA data that has no "$P" sentence is dropped entirely instead of being forwarded. A "$P" sentence without a trailing CR LF turns into a corrupted sentence. Data that ends in "$" or CR crashes the filter. Filtering should never lose or mangle good NMEA data.

When testIgnorePitch is set, DataReceived runs every NMEA buffer through DataWithoutPitch. That method assumes a "$P" sentence ending in CR LF is always present. If IndexOfPattern finds no "$P", indexOf is -1 and new byte[indexOf] throws. The catch in DataReceived logs it, and the whole buffer is never sent. If "$P" is found but no CR LF follows, indexOf2 is -1. The arithmetic then copies from indexOf + 1, so only the "$" is removed and the rest of the pitch sentence is forwarded as garbage. IndexOfPattern also reads src[index + j] without a bound. When the first pattern byte is the last byte of src, it throws IndexOutOfRangeException, and again nothing is forwarded.

Some examples. "GPGGA\r\n" currently throws an OverflowException and is dropped. With the fix it is forwarded unchanged. "X\r\n$PAB" (7 bytes) currently gives "X\r\nPAB". With the fix it gives "X\r\n". "X\r\n$" currently throws inside IndexOfPattern. With the fix it finds no match and is forwarded as is.

I handle these cases where they arise instead of widening the catch in DataReceived. Catching there cannot recover the data, because the buffer is already lost by then. A missing "$P" simply means there is nothing to strip, so DataWithoutPitch returns the input. An unterminated "$P" sentence is incomplete, so I drop everything from "$P" onward and keep data1, logging through Control.Log as the rest of the file does. In IndexOfPattern I limit start positions to src.Length - pattern.Length. A match can only begin there, and the documented -1 result for "no match" stays correct. When the pattern is longer than src the loop does not run and the method returns -1.

The comment in DataReceived that says the data is dropped when "$P" is missing becomes false and has to be reworded. The normal path is unchanged: "X\r\n$PAB\r\nY" still gives "X\r\nY". Tests should cover that case, a buffer without "$P", an unterminated "$P" sentence, and buffers ending in "$" or CR.

@@ -63,8 +63,8 @@
                 {
                     if (testIgnorePitch)
                     {
-                        // If the data contains no "$P", DataWithoutPitch throws, the catch below
-                        // logs the exception, and nothing is forwarded.
+                        // If the data contains no "$P", DataWithoutPitch returns it unchanged; an
+                        // unterminated "$P" sentence is cut off together with the data after it.
                         data = DataWithoutPitch(data);
                     }
 
@@ -160,7 +160,8 @@
         /// </summary>
         private int IndexOfPattern(byte[] src, byte[] pattern)
         {
-            for (int index = 0; index < src.Length; index++)
+            // a match can only start where the whole pattern still fits into src
+            for (int index = 0; index <= src.Length - pattern.Length; index++)
             {
                 var current = src[index];
 
@@ -197,6 +198,11 @@
         {
             byte[] ret;
             var indexOf = IndexOfPattern(data, new byte[] { 0x24, 0x50 }); // $P
+            if (indexOf < 0)
+            {
+                // no pitch sentence, forward the data unchanged
+                return data;
+            }
             // Pitch-NMEA-Test
             var data1 = new byte[indexOf];
             Array.Copy(data, data1, indexOf);
@@ -204,6 +210,12 @@
             var data2 = data.Skip(indexOf).Take(data.Count() - indexOf).ToArray();
 
             var indexOf2 = IndexOfPattern(data2, new byte[] { 0x0D, 0x0A }); // CR LF
+            if (indexOf2 < 0)
+            {
+                // unterminated pitch sentence, drop everything from "$P" on
+                Control.Log("DataWithoutPitch: no CR LF after $P, dropping the rest of the data");
+                return data1;
+            }
 
             var data3 = new byte[data.Count() - indexOf - indexOf2 - 2];
             Array.Copy(data, indexOf + indexOf2 + 2, data3, 0, data.Count() - indexOf - indexOf2 - 2);
